The chip offer tab marks claimed slots only when it is opened or when a new offer arrives. If a slot becomes claimed while the tab is open, for example after a buy, its tile keeps looking unclaimed and still opens the buy dialog. Claimed tiles should update at once.

Today `SetItems` is the only place that calls `SetSelected` with `offer.claimed[i] == 1`. `SetItems` runs from `Init`, which `MarketScreen` calls when the tab is shown, and from `Update` when `ShouldGenerateNewOffer` is true. Between those moments the tiles never look at `PlayerOffer.claimed` again. `OnItemClicked` relies on `weaponItemUI.IsSelected` to refuse a second purchase. So a claim written into `PlayerOffer` while the tab is open, probably by the buy dialog once the chips are paid, leaves a tile that looks buyable. Clicking it opens the dialog again instead of playing the negative sound.

One option is to call `SetItems` every frame. That would also re-run `Init` on every tile and recompute both chip prices through `GetMinPrice` and `GetMaxPrice` for no reason. Instead I move the claimed-state loop into its own method. `SetItems` calls it after filling the tiles, and `Update` calls it on every frame that does not roll a new offer. The method calls `SetSelected` only when `IsSelected` differs from the stored claim. Tiles that are already right are left alone. This matters because `SetSelected` probably drives a toggle and should not be hit sixty times a second.

Example: the offer is open with `claimed` = [0, 0, 0, 0], and slot 2 gets bought, so `claimed` becomes [0, 0, 1, 0]. Under the present lines tile 2 stays unselected until the tab is reopened or the timer runs out. A click on it calls `ShowBuyDialog` again. Under the new lines, the next `Update` sees `IsSelected` false against a claim of true and calls `SetSelected(true)`. A later click then plays `soundMenuNegative` and returns. When a new offer is generated, `SetItems` still runs and its final call sets every tile from the fresh `claimed` array, so tiles from the old offer are cleared as before.

Nothing outside the class changes. `Init`, the toggle index of 4 and the click handling keep their signatures and behaviour. A test should claim a slot while the tab is active and check that the tile is selected after one frame. It should also check that `SetSelected` is not called again while the states already match.

@@ -46,6 +46,11 @@
             Singleton<PlayerData>.Instance.PlayerOffer.InitOffer();
             SetItems();
         }
+        else
+        {
+            // A slot can be claimed while the tab is open; its tile follows at once.
+            SetClaimed();
+        }
 
         SetTimer();
     }
@@ -60,7 +65,22 @@
             // The chip prices are those of the buy dialog's rows: 120 chips per unit of money, cut
             // off toward zero, from the cheapest to the dearest wear level on offer.
             items[i].SetChipsValue((int)(template.GetMinPrice() * GamesConfig.CHIPS_SELL_MULTI), (int)(GetMaxPrice(template) * GamesConfig.CHIPS_SELL_MULTI));
-            items[i].SetSelected(offer.claimed[i] == 1);
+        }
+
+        SetClaimed();
+    }
+
+    private void SetClaimed()
+    {
+        // A claimed slot shows selected; a tile is only touched when its state differs from the offer.
+        PlayerOffer offer = Singleton<PlayerData>.Instance.PlayerOffer;
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool claimed = offer.claimed[i] == 1;
+            if (items[i].IsSelected != claimed)
+            {
+                items[i].SetSelected(claimed);
+            }
         }
     }
 
